When the submission in GB throws instead of returning a result, the exception leaves the handler. The send button XG stays disabled and the page says nothing about what went wrong. The other submission, in MS, already handles this: it shows the server's notice if there is one and otherwise a local error text.

A throwing send from GB should be explained to the user in the same way, under the page's usual failure heading, and the user should be able to send again without leaving the wizard. What MS shows today must not change, and a throwing send must still count as an attempt for routing.

The two submissions in this wizard treat an unexpected exception very differently. MS catches it, resets the cursor, tries to fetch and show a notice from the server, and otherwise puts an error text into XX. GB sets MY, disables XG, switches to the wait cursor and then assigns the result of nY.UH to PY with no catch around the call. If UH throws, the only clean-up the method promises is the cursor reset in its finally.

So the cause is simple: GB handles failures that UH reports through its return value and CH, but not failures that arrive as exceptions. The heading VG is only set after UH has returned, and XG has already been switched off by then. The user is left with a disabled button and a page that has not changed. What happens to the exception beyond the handler depends on how the application deals with unhandled UI exceptions, and I would still have to check that. Whatever it does, it cannot know that XG should come back to life.

It is possible that UH catches most network errors itself and turns them into text in CH. That probably holds for some of them, and I should check how much it covers. It does not remove the need here, because the handler disables a control before a call that it does not own, and it should be able to recover if that call fails in any way.

The wording and the order of steps already exist in the catch of MS: fetch a notice in the current language, show it in GY if it is non-empty, otherwise choose between a fixed text and a generic prefix followed by the exception message. Copying some forty lines into GB would give the wizard two versions of the same decision, and they would drift apart. I prefer to move that decision into one method, ReportSendFailure, and let both submissions call it.

The two callers show their results in different places. MS assigns XX.DocumentText, while GB writes into the document of LX. For that reason the shared method should not touch a browser at all. It returns the local text when there is something to display and null when the notice has already been shown in GY. That null carries what the local flag in MS says today: with a notice shown, XX is left as it was, and this stays true. The method needs nothing from the form, so it can be static.

For MS this has to be a pure move. The same two notice addresses are chosen by the same comparison with FRENCH, an empty body still falls through to the local text, and any exception while fetching is still swallowed. Take a French session where the notice cannot be fetched and the message contains the marker IT.D(333500). The present lines put IT.D(333465) into text3, then IT.D(333540), then IT.D(333864), and show the last. The new lines return IT.D(333864) directly. In English the result is IT.D(333540) both ways.

Now the same kind of failure in GB. Suppose an English session, a notice fetch that fails, and UH throwing with the message "The operation has timed out", assuming that neither marker occurs in it. Today MY is true, XG is disabled, VG keeps its earlier text, and the exception leaves the method. With the new lines XG is enabled, VG shows IT.D(337238), and LX receives IT.D(233199) followed by "The operation has timed out". The handler then returns normally. In French the heading is IT.D(337191) and the prefix is IT.D(333465).

The scope of the new catch matters more than its contents. A catch around the whole handler would be shorter, but it would also cover the display code that runs after UH has returned. If writing the confirmation failed after PY had become true, a wide catch would tell the user that the send had failed and offer to repeat a submission that was accepted. I therefore wrap only the assignment from UH. An exception from the later display code behaves as it does now, which is a separate matter.

There is still the uncomfortable case where the request is accepted and the connection drops before the answer arrives. From here that looks the same as a send that never left the machine. I do not want to repeat anything automatically for that reason. Enabling XG again only makes a second send possible; it takes a deliberate click, and the user has seen the explanation first. Whether a duplicate is refused is for the receiving service to decide, as it would be if the user restarted the wizard.

The routing flags need a decision too. MY is set before the call and means that an attempt was made, which SB uses when PY stays false. A send that throws is still an attempt, so I leave MY true and say so in its comment. PY is not assigned when UH throws, so it keeps the value it had, which is false if the flags were cleared before the attempt as the header describes. Clearing MY in the catch would change where SB sends the user, and nothing about this problem calls for that.

Order inside the catch is deliberate. The cursor goes back to default first, because the notice is a modal dialog and should not appear under a wait cursor; MS does the same before its own notice. XG is enabled before the report, so that a problem while writing into LX cannot leave the button disabled again. The modal dialog should keep the user from clicking XG while the notice is open. The return then goes through the existing finally, which sets the cursor once more without harm.

One difference between the callers is worth recording. MS sets ServicePointManager.SecurityProtocol to TLS 1.2 before it sends, and the notice request benefits from that. GB does not set it in the lines I touch, and that setting is process-wide. Setting it inside the shared method would quietly alter how the next send from GB connects, so I leave it alone. At worst the notice cannot be fetched from GB, the exception is swallowed as before, and the local text appears. The comment above the setting in MS speaks of a request in the catch block below, which stops being true and has to name the new place.

Callers should not need to change. The wizard's steps code calls MS with no arguments, and its signature stays as it is. GB keeps its event handler signature. The one difference from outside is that an exception from UH no longer leaves GB, so an application-wide handler, if there is one, stops seeing it. That is the purpose here, since the handler that disabled the button is the right one to restore it.

A test should pin down four outcomes, with UH and the notice request replaced by stand-ins. When UH throws and no notice is available, XG is enabled, MY is true, VG has the failure heading and LX holds the prefix plus the message. When a notice is available, GY is shown and no local text is written. When UH returns true, the new catch plays no part. For MS, each language with and without a marker in the message should give the same text in XX as before, and XX should stay untouched when a notice was shown.

@@ -5,7 +5,8 @@
  * Q via ServicesContrib, shows the reply in XX and records any returned code with a timestamp
  * through CurrentEngineManager, while GB submits through NY.UH and writes its HTML into LX. Both
  * set PY, and GB also sets MY, which CN and SB read to route the wizard; EN and RB clear them
- * before another attempt.
+ * before another attempt. When either send throws, ReportSendFailure shows the server's notice or
+ * supplies the local error text.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,7 +43,7 @@
 			try
 			{
 				// Applies TLS 1.2 to later ServicePointManager-based requests in the process,
-				// including the WebRequest in the catch block below.
+				// including the notice request ReportSendFailure makes when this send throws.
 				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 				base.Cursor = Cursors.WaitCursor;
 				string value = Convert.ToString(Q.SIN);
@@ -143,52 +144,50 @@
 			catch (Exception ex)
 			{
 				base.Cursor = Cursors.Default;
-				// flag stays true unless the fetched notice is non-empty and shown in GY. Failures
-				// during the fetch are swallowed, so the local message still appears.
-				bool flag = true;
-				try
-				{
-					// The StreamReader disposes the response stream when it is done.
-					Stream responseStream = WebRequest.Create((TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH) ? IT.D(330487) : IT.D(330402)).GetResponse().GetResponseStream();
-					string text2 = string.Empty;
-					using (StreamReader streamReader = new StreamReader(responseStream))
-					{
-						text2 = streamReader.ReadToEnd();
-						if (!string.IsNullOrEmpty(text2))
-						{
-							_ = new GY(text2).ShowDialog();
-							flag = false;
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-				if (flag)
-				{
-					string text3 = IT.D(233199);
-					if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-					{
-						text3 = IT.D(333465);
-					}
-					// If the exception message contains either marker, a fixed text replaces the
-					// generic one and the message itself is not shown. Otherwise, the message is
-					// appended to the generic prefix.
-					if (ex.Message.Contains(IT.D(333500)) || ex.Message.Contains(IT.D(333521)))
-					{
-						text3 = IT.D(333540);
-						if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-						{
-							text3 = IT.D(333864);
-						}
-						XX.DocumentText = text3;
-					}
-					else
-					{
-						XX.DocumentText = text3 + ex.Message;
-					}
-				}
-			}
+				// A null text means that a notice was shown instead, and XX is left as it was.
+				string failureText = ReportSendFailure(ex);
+				if (failureText != null)
+				{
+					XX.DocumentText = failureText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains a send that threw, for both MS and GB. A non-empty notice from the server is
+		/// shown in GY and null is returned; otherwise, the local error text is returned for the
+		/// caller to display. The notice request uses the SecurityProtocol in force, which MS sets
+		/// before sending and GB does not.
+		/// </summary>
+		private static string ReportSendFailure(Exception failure)
+		{
+			bool french = TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH;
+			// Failures during the fetch are swallowed, so the local text is still returned.
+			try
+			{
+				// The StreamReader disposes the response stream when it is done.
+				Stream responseStream = WebRequest.Create(french ? IT.D(330487) : IT.D(330402)).GetResponse().GetResponseStream();
+				using (StreamReader streamReader = new StreamReader(responseStream))
+				{
+					string notice = streamReader.ReadToEnd();
+					if (!string.IsNullOrEmpty(notice))
+					{
+						_ = new GY(notice).ShowDialog();
+						return null;
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			// If the exception message contains either marker, a fixed text replaces the generic
+			// one and the message itself is not shown. Otherwise, the message is appended to the
+			// generic prefix.
+			if (failure.Message.Contains(IT.D(333500)) || failure.Message.Contains(IT.D(333521)))
+			{
+				return french ? IT.D(333864) : IT.D(333540);
+			}
+			return (french ? IT.D(333465) : IT.D(233199)) + failure.Message;
 		}
 
 		/// <summary>
@@ -537,7 +536,8 @@
 
 		/// <summary>
 		/// When the Q value equals IT.D(105062), BG must be checked, or a message is shown and
-		/// nothing is sent. The finally resets the cursor on every path, including the returns.
+		/// nothing is sent. An exception from UH is explained in LX or by a notice, and XG is
+		/// enabled again. The finally resets the cursor on every path, including the returns.
 		/// </summary>
 		private void GB(object V, EventArgs Q)
 		{
@@ -551,7 +551,8 @@
 						return;
 					}
 				}
-				// MY records that an attempt was made, which SB uses when PY stays false.
+				// MY records that an attempt was made, which SB uses when PY stays false. A send
+				// that throws counts as an attempt too.
 				MY = true;
 				XG.Enabled = false;
 				Cursor = Cursors.WaitCursor;
@@ -567,9 +568,28 @@
 				}
 				NY nY = new NY();
 				nY.BH = DG.Text;
+				// Only the send itself is guarded: a failure while showing the result of an
+				// accepted send must not be reported as a failed one.
+				try
+				{
+					PY = nY.UH(K, MX.Checked, BG.Checked, AG.Text, WG.Text, TG.Text);
+				}
+				catch (Exception ex)
+				{
+					base.Cursor = Cursors.Default;
+					// Enabled before the report, so a failure there cannot block another send.
+					XG.Enabled = true;
+					VG.Text = ((TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH) ? IT.D(337238) : IT.D(337191));
+					string failureText = ReportSendFailure(ex);
+					if (failureText != null)
+					{
+						LX.Document.Write(failureText);
+						LX.Refresh();
+					}
+					return;
+				}
 				// The else branch runs when PY is true or CH is empty. It shows RH and SH and
 				// raises MainWindow.KD.
-				PY = nY.UH(K, MX.Checked, BG.Checked, AG.Text, WG.Text, TG.Text);
 				if (!PY && nY.CH.Length > 0)
 				{
 					VG.Text = ((TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH) ? IT.D(337238) : IT.D(337191));
